Stages convert their GUI hit areas to screen space only once, when the stage wakes. If the resolution or orientation changes later, for example when a mobile device is rotated or a desktop window is resized, TestForGUI keeps testing against rectangles placed for the old screen size. Right-anchored areas and every y position end up wrong, so clicks on the GUI can fall through to the scene and clicks elsewhere can be blocked. The areas should always match the current screen size, built from the inspector values, and they must never be converted twice.

Today Awake calls SetGUIAreas exactly once. The base version walks m_GUIAreas and rewrites each rectangle in place. A negative x becomes Screen.width + x, and every y becomes Screen.height - y - height. After that, TestForGUI only runs Rect.Contains against those stored values, and nothing ever looks at the screen size again. The inspector values are also lost, because the conversion overwrites them.

That is a real gap for anything that can change resolution at runtime. Take an 800x600 screen and an area authored as x = -100, y = 10, width 80, height 50. It becomes (700, 540). If the screen turns into 600x800, the right answer is x = 600 - 100 = 500 and y = 800 - 10 - 50 = 740. The stored rectangle is still (700, 540). A click at (550, 760), right on the button in its new place, is not blocked, and the game reacts to a tap that was meant for the GUI. The rectangle now sits entirely off-screen on the right and in the middle vertically, so it blocks no clicks at all.

The obvious fix is to convert again when the size changes. The catch is that the conversion happens in place. Calling the base SetGUIAreas a second time on the same array would apply the formula to already converted values. With the example on an unchanged screen, y 540 would become 600 - 540 - 50 = 10, and x 700 is no longer negative, so it would stay. The result would be garbage. So I need a record of the inspector values. SetGUIAreas will clone m_GUIAreas into a private source array the first time it sees a given array. It also remembers which array it converted. When it is handed that same array again, it first copies the source values back and only then converts. The existing comment says subclasses build a fresh array before calling the base. A fresh array is a different reference, so it takes the clone path and its own values become the new source. That keeps the current subclass contract intact.

I considered storing only the previous screen size and undoing the old conversion arithmetically. That breaks for x, though. Once a negative x has been turned positive, nothing tells me whether it was authored from the right edge. Keeping a copy of the raw values is simpler and exact.

Detection belongs in TestForGUI, since that is the only place the converted areas are used. The check is cheap: compare Screen.width and Screen.height with the size recorded at the last conversion, and refresh if either differs. I route both Awake and that check through a small private refresh method. It records the size first and then calls the virtual SetGUIAreas. Recording the size outside the virtual method matters. StageMap overrides SetGUIAreas, and I cannot assume it calls the base version. If the size were recorded only inside the base, a stage whose override skips the base would never store it, and it would rebuild its areas on every hit test. With the size stored before the virtual call, every override runs once per screen size. The recorded size starts at -1, so the first TestForGUI would refresh even if Awake had not, but Awake still does the initial conversion before Initialize, as the comment there promises.

One thing still has to be checked. StageMap's override probably builds its areas from its own data. If it instead rewrote m_GUIAreas in place without calling the base, calling it again on a resize would convert twice inside that override. StageIngame follows the pattern that the base comment describes and calls base.SetGUIAreas, so the restore logic covers it, provided it really assigns a new array each time rather than editing the old one in place. That is likely, but I should confirm it.

Edge cases. A null m_GUIAreas still throws, as it does today. At the start, both the remembered array and m_GUIAreas are null, so the condition would compare them as equal. But the source is null as well, so the code takes the clone path and fails there, as the current loop fails on Length. I am not changing that behaviour here. The restore loop cannot go out of range, because the source is a clone of that exact array. Rect is a struct, so Clone gives an independent copy of the values, and later in-place conversion cannot corrupt the source. A resize that lands on the same size, for example rotating twice, costs nothing, because the comparison sees no change.

Callers see no difference on a fixed screen. GameManager's use of SetGUI, the camera durations and the speed curve are untouched. TestForGUI keeps its signature and its bottom-left coordinate convention, and Awake still tags the object and converts before Initialize. The comments on m_GUIAreas, in TestForGUI and in SetGUIAreas need updating, because they currently describe a one-time conversion and an unconditional in-place rewrite.

A test should create a stage with the example rectangle, wake it at 800x600 and assert that (720, 560) is blocked. Then it should switch to 600x800 and assert that (550, 760) is blocked and (720, 560) is not. A second test should call the base conversion twice on the same array at one screen size and check that the rectangle is still (700, 540), not flipped back to y = 10.

@@ -23,9 +23,26 @@
 
     /// <summary>
     /// Rectangles are set in the inspector with y measured from the top, and a negative x counts
-    /// from the right edge; SetGUIAreas converts them in place.
+    /// from the right edge; SetGUIAreas converts them in place, and they are converted again from
+    /// the inspector values whenever the screen size changes.
     /// </summary>
     public Rect[] m_GUIAreas;
+
+    /// <summary>
+    /// Inspector values of the array last converted by SetGUIAreas, used to convert it again.
+    /// </summary>
+    private Rect[] m_sourceGUIAreas;
+
+    /// <summary>
+    /// The array that SetGUIAreas last converted in place.
+    /// </summary>
+    private Rect[] m_convertedGUIAreas;
+
+    /// <summary>
+    /// Screen size that the current areas were converted for.
+    /// </summary>
+    private int m_GUIAreasScreenWidth = -1;
+    private int m_GUIAreasScreenHeight = -1;
 
     public GameObject m_buttonSoundOn;
     public GameObject m_buttonSoundOff;
@@ -59,6 +76,13 @@
     //--------------------------------------------------------------------------------------------------//		
     public bool TestForGUI(float x, float y)
     {
+        // After a resolution or orientation change the areas still hold positions for the old
+        // screen size, so they are converted again before testing.
+        if (Screen.width != m_GUIAreasScreenWidth || Screen.height != m_GUIAreasScreenHeight)
+        {
+            RefreshGUIAreas();
+        }
+
         // The rectangles are already converted, so x and y must use a bottom-left origin like
         // Input.mousePosition.
         Vector2 clickPos = new Vector2(x, y);
@@ -94,13 +118,22 @@
         gameObject.tag = "StageGroup";
 
         // Areas are set before Initialize, so overrides of Initialize can rely on them.
+        RefreshGUIAreas();
+        Initialize();
+    }
+    //--------------------------------------------------------------------------------------------------//
+    protected virtual void Initialize()
+    {
+        m_initialized = true;
+    }
+    //--------------------------------------------------------------------------------------------------//
+    private void RefreshGUIAreas()
+    {
+        // The size is recorded before SetGUIAreas runs, so an override that does not call the base
+        // version is still run only once per screen size.
+        m_GUIAreasScreenWidth = Screen.width;
+        m_GUIAreasScreenHeight = Screen.height;
         SetGUIAreas();
-        Initialize();
-    }
-    //--------------------------------------------------------------------------------------------------//
-    protected virtual void Initialize()
-    {
-        m_initialized = true;
     }
     //--------------------------------------------------------------------------------------------------//
     public void ToggleGlobalAudio()
@@ -165,8 +198,22 @@
     protected virtual void SetGUIAreas()
     {
         // Example on an 800x600 screen: x = -100, y = 10 and height = 50 become x = 700 and y =
-        // 600 - 10 - 50 = 540. The conversion works in place, so subclasses build a fresh array
-        // before calling this.
+        // 600 - 10 - 50 = 540. The conversion works in place; subclasses may build a fresh array
+        // before calling this, and a repeated call on the array converted last time first restores
+        // its inspector values, so it is never converted twice.
+        if (m_GUIAreas == m_convertedGUIAreas && m_sourceGUIAreas != null)
+        {
+            for (int i = 0; i < m_GUIAreas.Length; i++)
+            {
+                m_GUIAreas[i] = m_sourceGUIAreas[i];
+            }
+        }
+        else
+        {
+            m_sourceGUIAreas = (Rect[])m_GUIAreas.Clone();
+        }
+        m_convertedGUIAreas = m_GUIAreas;
+
         for (int i = 0; i < m_GUIAreas.Length; i++)
         {
             if ( m_GUIAreas[i].x < 0 )
